The mixer settings window lets operators change things that have no effect. If a setting is missing from the configuration, its control still accepts input, but Save silently drops the value. The low-mixer batch count can be edited while the low mixer is off, and the high-speed flag while the high mixer is off, with no sign that neither applies.

Controls that cannot take effect should be greyed out, and the two mixer details should follow their mixer's check box as it is ticked or cleared. What Save writes must stay exactly as it is now, including the batch and speed values of a mixer that is off.

The form works against a dictionary that it receives in its constructor, and both directions are limited to keys that already exist. The header comment says so, and Save follows it: each assignment there sits behind a ContainsKey check. That rule is sound, because the form should not invent configuration entries. The trouble is that the window never tells the operator about it.

Take a dictionary with no ChartXYMaximum entry. Load never reaches the case that fills txtChartXYMaximum, so the box keeps its designer default, as the comment on Load says. The operator can still type six numbers and click Save. The ContainsKey check then skips the assignment, IsSave becomes true and the window closes as if everything had been stored. The typed text is gone, and nothing on screen hinted that it would be.

The second gap concerns HighLowMixerConfig, whose four parts are the high mixer, the low mixer, the low-mixer batches per high discharge and the high-speed flag. The last two only describe a mixer that is in use. With "N-N-3-N" both mixers are off, yet nothing in this code ties the batch box or the speed check box to those switches. An operator can raise the batch count to another number and reasonably believe that something on the machine has changed. It is really one question in both cases: does this control currently have any effect?

I want the answer to show in the Enabled state. Greying out is what a Windows Forms user already understands, and it needs no new text or dialog. A message box at Save would come too late, after the work of typing, and would interrupt a path that today simply stores and closes. Hiding the controls would make the layout jump and leave an operator wondering where a setting went. Adding the missing keys on Save would break the rule in the header comment and could put entries into a configuration that deliberately lacks them.

For missing keys the state is settled once, at the end of Load. Neither Load nor Save adds a key, so the answer does not normally change while the window is open. I only ever switch these controls off and never force them on. If a control is already disabled in the designer for some reason, a present key leaves that alone. A small helper takes a key and the controls that belong to it, which suits HighLowMixerConfig, where one key stands behind both mixer check boxes.

The batch box and the speed check box need a live rule, since their mixer can be ticked or cleared at any moment. The batch box is enabled when the HighLowMixerConfig key exists and cbUseLowMixer is checked. The speed check box is enabled when the key exists and cbUseHighMixer is checked. The key test belongs in the same expression: without it, a designer default of a ticked mixer would leave a detail editable although Save would discard it.

Both mixer check boxes share one CheckedChanged handler, attached in the constructor right after the fields are stored. The handler may therefore run while Load is still filling the controls, which is harmless because it only reads the dictionary and two Checked values. It is not sufficient on its own, though. If the loaded flag equals what the check box already shows, Checked does not change and no event fires. That is why Load also calls the update explicitly after its loop.

The batch count is described as batches per high discharge, so one could argue that it needs the high mixer too. I tie it to the low mixer only. The count is a property of the low mixer, and the HighMixerORBanburyMixer setting suggests that the upstream machine is not always a high mixer. Requiring both would probably lock out a legitimate arrangement, and the looser rule is the safer one.

Saved data must not shift. A disabled control keeps its Value or Checked state, and the string.Format call in Save reads those properties without looking at Enabled. With "N-N-3-N" loaded and the high mixer ticked, Save gives "Y-N-3-N" both today and afterwards; the 3 survives although the batch box is grey. Writing a zero or a default for a switched-off mixer would look tidy, but it would lose the operator's number as soon as a mixer was turned off for a while. I put a comment beside those arguments so that nobody later "cleans up" the values by accident.

With "Y-N-3-Y" the window currently leaves the state of all four controls alone. Afterwards the speed check box is available, the batch box shows 3 in grey, and ticking the low mixer opens it immediately. Clearing the high mixer greys the speed check box but leaves it ticked, so saving at that point gives "N-N-3-Y" if the low mixer is still off. To clear that tick, the operator has to switch the high mixer on first, which I accept as the cost of keeping the value.

Nothing changes for the code that opens the window. AppConfig constructs it with the dictionary and a ConfigModel, and that signature stays, as does the way IsSave is set just before Close. The existing test case for HighLowMixerConfig goes from "N-N-3-N" to "Y-N-3-N" through cbUseHighMixer and should hold, since assigning Checked from code works whatever the Enabled state of the control.

New tests should pin four things: a control with no key is disabled after Load and its key is still absent after Save; a control whose key is present stays usable; toggling each mixer check box flips only its own detail; and a batch count of 3 comes through Save unchanged with the low mixer off. A dictionary without HighLowMixerConfig deserves its own case, asserting that both details stay disabled even when a mixer check box is ticked from code. The comments on the file, the class and Load also need to mention the greying out, so that they still describe the whole behaviour.

@@ -3,7 +3,8 @@
  * text box, and writes them back when Save is clicked. The constructor stores the dictionary and
  * ConfigModel, Load copies values into the controls, and Save copies them back and sets IsSave
  * before closing. Both directions touch only keys that already exist, so the form never adds new
- * entries.
+ * entries. Controls that cannot take effect are greyed out: those whose key is missing, and the
+ * details of a mixer that is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// Internal and high/low-speed mixers: automatic control, HighLowMixerConfig ("Y-N-3-Y":
     /// high mixer, low mixer, low-mixer batches per high discharge, high-speed flag),
     /// HighMixerORBanburyMixer, constant-temperature mixing, the belt conveyor and the process
-    /// chart's axes (ChartXYMaximum, six integers).
+    /// chart's axes (ChartXYMaximum, six integers). The batch count belongs to the low mixer and
+    /// the speed flag to the high mixer, so each can be edited only while its mixer is on.
     /// </summary>
     public partial class MixerConfig : Form
     {
@@ -36,11 +38,15 @@
             InitializeComponent();
             this.dicConfig = dicConfig;
             this.ConfigModel = ConfigModel;
+            // The batch count and the speed flag follow their mixer's check box.
+            cbUseHighMixer.CheckedChanged += MixerSwitch_CheckedChanged;
+            cbUseLowMixer.CheckedChanged += MixerSwitch_CheckedChanged;
         }
 
         /// <summary>
         /// Only keys that are in the dictionary are read. Controls with no matching key keep their
-        /// designer defaults, and unknown keys are ignored.
+        /// designer defaults, and unknown keys are ignored. Controls that cannot take effect are
+        /// greyed out once all values are in.
         /// </summary>
         private void MixerConfig_Load(object sender, EventArgs e)
         {
@@ -80,6 +86,10 @@
                         break;
                 }
             }
+            DisableControlsWithoutKey();
+            // Called explicitly because CheckedChanged does not fire when a loaded flag equals the
+            // designer default.
+            UpdateMixerDetails();
         }
 
         /// <summary>
@@ -96,6 +106,8 @@
             if (dicConfig.ContainsKey("HighLowMixerConfig")) dicConfig["HighLowMixerConfig"] = string.Format("{0}-{1}-{2}-{3}"
                 , cbUseHighMixer.Checked ? "Y" : "N"
                 , cbUseLowMixer.Checked ? "Y" : "N"
+                // Batch and speed are written even while greyed out, so switching a mixer off does
+                // not lose its details.
                 , nudLowMixerBatch.Value
                 , cbHighMixerSpeed.Checked ? "Y" : "N");
             // The text is trimmed but not checked against the six-integer format.
@@ -104,5 +116,46 @@
             ConfigModel.IsSave = true;
             Close();
         }
+
+        /// <summary>
+        /// Greys out the controls whose key is missing. Save skips such a key, so anything entered
+        /// there would be dropped without notice. The batch count and the speed flag are left to
+        /// UpdateMixerDetails.
+        /// </summary>
+        private void DisableControlsWithoutKey()
+        {
+            DisableIfMissing("UseAutomaticControl", cbUseAutomaticControl);
+            DisableIfMissing("UseConstantTempMixing", cbUseConstantTempMixing);
+            DisableIfMissing("BeltConveyorExist", cbBeltConveyorExist);
+            DisableIfMissing("HighMixerORBanburyMixer", nudHighMixerORBanburyMixer);
+            DisableIfMissing("HighLowMixerConfig", cbUseHighMixer, cbUseLowMixer);
+            DisableIfMissing("ChartXYMaximum", txtChartXYMaximum);
+        }
+
+        /// <summary>
+        /// Only ever switches controls off. With the key present they stay as the designer set them.
+        /// </summary>
+        private void DisableIfMissing(string key, params Control[] controls)
+        {
+            if (dicConfig.ContainsKey(key)) return;
+            foreach (Control control in controls)
+                control.Enabled = false;
+        }
+
+        private void MixerSwitch_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateMixerDetails();
+        }
+
+        /// <summary>
+        /// Lets the batch count be edited only with the low mixer on, and the speed flag only with
+        /// the high mixer on. Without the key neither is saved, so both stay greyed out.
+        /// </summary>
+        private void UpdateMixerDetails()
+        {
+            bool hasKey = dicConfig.ContainsKey("HighLowMixerConfig");
+            nudLowMixerBatch.Enabled = hasKey && cbUseLowMixer.Checked;
+            cbHighMixerSpeed.Enabled = hasKey && cbUseHighMixer.Checked;
+        }
     }
 }
